Looking up the available resource files of a project always returns everything the code providers allow. A caller that can only work with files handled by certain resource providers has to filter afterwards, and for files from referenced projects that means finding each file's own manager first. Let callers of GetAvailableResources, and of FindAvailableResourceFile by persistent ID, say which resource providers they accept, and have every file judged by the manager of the project that owns it. Lookups that state no such condition must keep returning exactly what they return today, in the same order and with the same assertion failures.

The lookup across projects has a single criterion today. FindResource takes the manager of one resource project, goes through its ResourceFiles and adds each file for which the code provider's IsAvailable answers true for the code project. Nothing on that path asks which ResourceProvider handles the file, so a caller that cares about the provider gets the full set and has to sort it out itself.

The class already recognises that callers care about providers. GetResourceProvider has a form taking a Predicate<ResourceProvider>, and the workflow that moves a string from the editor uses it with a predicate called IsTypedProvider. That form answers the question for one file at a time, though. Nothing answers it for the whole list, or for the file found by its persistent ID.

Leaving this to the caller is more awkward than it looks. The list mixes files of the resource project with files of its direct references, and each of those projects has its own manager with its own ResourceProviders. To filter correctly, a caller has to call GetInstance for the project of every file before asking for a provider. Asking the manager it happens to hold compiles just as well, but tries the wrong project's providers. FindResource has the right manager in its hand at the moment it accepts a file, so the condition belongs there.

I therefore carry an optional provider selector from the public methods down to FindResource. I considered a predicate over ResourceFile instead, but that gives callers little they cannot do with a loop over the returned collection, and it leaves them with the problem of the owning manager. A predicate over providers also matches the existing GetResourceProvider form, so the same method, such as IsTypedProvider, can serve for both.

Inside FindResource I need to know whether any provider qualified. GetResourceProvider returns ResourceProvider.Null when none does, and I would rather not make the filter depend on comparing against that null object. So the loop over ResourceProviders moves into a private FindResourceProvider that returns a plain null, and the public method turns this into ResourceProvider.Null. Its result is the same for every file and selector: providers are still tried in order, the selector is still called only for providers that support the file, and the first match still wins.

A null selector means no condition on providers at all, which is different from a selector that accepts everything. With null, the provider check is skipped, so a file that passes IsAvailable but has no supporting provider stays in the result, as it does today. With a selector that always returns true, that same file is left out, because there is no provider to accept. The existing entry points must therefore pass null and not an accept-all predicate, and the comment on the new form of GetAvailableResources says so.

Take a code project App that references Shared. App holds Strings.resx, and Shared holds Common.resx and Labels.resx. Say all three pass IsAvailable, and the selector accepts the provider of Strings.resx and Common.resx but not the one provider that supports Labels.resx. Under the present lines GetAvailableResources(App) gives all three files. Under the new lines that call still gives three, while GetAvailableResources(App, selector) gives Strings.resx and Common.resx, with Common.resx judged by the providers of Shared.

The search by persistent ID gains the same condition. Today, passing the ID of Labels.resx to the manager of App returns that file, and the caller then has to discover that it is of no use. With the selector from the example the new form returns null, while the form without a selector still returns Labels.resx. A null or empty ID still gives null before anything is scanned, whichever form is called.

Assertion failures need some care. FindAvailableResourceFile currently goes through GetAvailableResources(Project), which asserts its argument under the name project, whereas the form with two projects asserts codeProject and resourceProject. If the ID search called the latter directly, a manager without a project would fail under a different name. I give the single-project call its own form with a selector that asserts project first, and the ID search goes through that one. It is also the convenient form for callers whose code project and resource project are the same.

The new forms do not disturb overload resolution for ordinary calls, because an IProject argument and a Predicate<ResourceProvider> argument cannot be confused. Only a literal null as the second argument of a two-argument call to GetAvailableResources becomes ambiguous, and today such a call fails the resourceProject assertion anyway. Inside the class, the two-project form passes its null to the only form with three parameters, so that call is unambiguous too.

The ID search holds SyncRoot while it enumerates, so a selector given to it runs under that lock. The lock is reentrant, so a selector that comes back into the same manager on the same thread does not block itself, but a slow selector would hold up other threads. I mention this in the comment on the new form. The remark beside syncRoot speaks of both overloads, and with a third one it would be wrong, so I reword it to cover every overload.

Tests should pin down four things. A lookup without a selector returns the same files as before, including one that no provider supports. A selector that accepts everything drops that unsupported file. A file of a referenced project is judged by the providers of its own project, which needs two projects with different provider sets to be conclusive. Finally, the ID search returns null for a file whose providers are all rejected and still finds it without a selector. GetResourceProvider deserves a check that it still returns ResourceProvider.Null, and never null, when nothing qualifies.

@@ -123,8 +123,8 @@
     public abstract ICollection<ResourceProvider> ResourceProviders { get; }
 
     /// <summary>
-    /// Lock object exposed through SyncRoot; both FindAvailableResourceFile overloads hold it while
-    /// they enumerate.
+    /// Lock object exposed through SyncRoot; every FindAvailableResourceFile overload holds it while
+    /// it enumerates.
     /// </summary>
     private readonly object syncRoot = new object();
 
@@ -308,11 +308,21 @@
     /// </summary>
     public ResourceFile FindAvailableResourceFile(string persistentId)
     {
+      return FindAvailableResourceFile(persistentId, null);
+    }
+
+    /// <summary>
+    /// Same search, limited to files handled by a resource provider that the selector accepts; a
+    /// null selector sets no limit. The selector is called while SyncRoot is held, so it should be
+    /// quick.
+    /// </summary>
+    public ResourceFile FindAvailableResourceFile(string persistentId, Predicate<ResourceProvider> selector)
+    {
       if (!string.IsNullOrEmpty(persistentId))
       {
         lock (SyncRoot)
         {
-          foreach (ResourceFile file in GetAvailableResources(Project))
+          foreach (ResourceFile file in GetAvailableResources(Project, selector))
           {
             if (Utils.StringUtil.EqualsIgnoreCase(file.ProjectFile.GetPersistentID(), persistentId))
               return file;
@@ -331,12 +341,21 @@
     public ResourceProvider GetResourceProvider(ResourceFile resourceFile, Predicate<ResourceProvider> selector)
     {
       Assertion.IsNotNull(resourceFile, "resourceFile");
+      return FindResourceProvider(resourceFile, selector) ?? ResourceProvider.Null;
+    }
+
+    /// <summary>
+    /// The lookup behind GetResourceProvider; gives null, not the null object, when no provider
+    /// qualifies.
+    /// </summary>
+    private ResourceProvider FindResourceProvider(ResourceFile resourceFile, Predicate<ResourceProvider> selector)
+    {
       // Providers are tried in ResourceProviders order, so the first match wins, and selector is
       // only called for providers that support the file.
       foreach (ResourceProvider provider in ResourceProviders)
         if (provider.IsSupported(resourceFile.ProjectFile) && selector(provider))
           return provider;
-      return ResourceProvider.Null;
+      return null;
     }
 
     /// <summary>
@@ -401,7 +420,31 @@
       return GetAvailableResources(project, project);
     }
 
+    /// <summary>
+    /// The available files of the project and its references that are handled by a resource
+    /// provider the selector accepts; a null selector sets no limit.
+    /// </summary>
+    public static ICollection<ResourceFile> GetAvailableResources(IProject project, Predicate<ResourceProvider> selector)
+    {
+      Assertion.IsNotNull(project, "project");
+
+      return GetAvailableResources(project, project, selector);
+    }
+
     public static ICollection<ResourceFile> GetAvailableResources(IProject codeProject, IProject resourceProject)
+    {
+      return GetAvailableResources(codeProject, resourceProject, null);
+    }
+
+    /// <summary>
+    /// Each file is matched against the providers of the project that owns it. A null selector
+    /// skips that check, so files without any supporting provider are kept; with a selector they
+    /// are left out, even if it accepts every provider.
+    /// </summary>
+    public static ICollection<ResourceFile> GetAvailableResources(
+      IProject codeProject,
+      IProject resourceProject,
+      Predicate<ResourceProvider> selector)
     {
       Assertion.IsNotNull(codeProject, "codeProject");
       Assertion.IsNotNull(resourceProject, "resourceProject");
@@ -410,7 +453,7 @@
       // reference, is kept once as far as ResourceFile equality goes.
       JetBrains.Util.HashSet<ResourceFile> resources = new JetBrains.Util.HashSet<ResourceFile>();
 
-      FindAllAvailableResources(codeProject, resourceProject, resources);
+      FindAllAvailableResources(codeProject, resourceProject, selector, resources);
 
       return resources;
     }
@@ -419,11 +462,15 @@
     /// Only the resource project and its direct project references are searched; references of
     /// references are not followed, and invalid or unresolved references are skipped.
     /// </summary>
-    private static void FindAllAvailableResources(IProject codeProject, IProject resourceProject, ICollection<ResourceFile> resources)
+    private static void FindAllAvailableResources(
+      IProject codeProject,
+      IProject resourceProject,
+      Predicate<ResourceProvider> selector,
+      ICollection<ResourceFile> resources)
     {
       if (resourceProject != null)
       {
-        FindResource(codeProject, resourceProject, resources);
+        FindResource(codeProject, resourceProject, selector, resources);
 
         foreach (IProjectReference reference in resourceProject.GetProjectReferences())
         {
@@ -432,21 +479,27 @@
             var referencedProject = reference.ResolveReferencedProject();
 
             if (referencedProject != null)
-              FindResource(codeProject, referencedProject, resources);
+              FindResource(codeProject, referencedProject, selector, resources);
           }
         }
       }
     }
 
-    private static void FindResource(IProject codeProject, IProject resourceProject, ICollection<ResourceFile> resources)
+    private static void FindResource(
+      IProject codeProject,
+      IProject resourceProject,
+      Predicate<ResourceProvider> selector,
+      ICollection<ResourceFile> resources)
     {
       ResourceManager manager = GetInstance(resourceProject);
 
       foreach (ResourceFile resourceFile in manager.ResourceFiles)
       {
         // Each resource project is asked through its own manager, so its code provider decides
-        // whether the file is usable from codeProject; files it rejects are left out.
-        if (manager.GetCodeProvider(resourceFile).IsAvailable(resourceFile, codeProject))
+        // whether the file is usable from codeProject; files it rejects are left out. The selector
+        // likewise sees the resource providers of that manager.
+        if (manager.GetCodeProvider(resourceFile).IsAvailable(resourceFile, codeProject) &&
+            (selector == null || manager.FindResourceProvider(resourceFile, selector) != null))
           resources.Add(resourceFile);
       }
     }
